The result types in this file state the same rules more than once. LinkResult and assoc_result each spell out their equality twice, once with a comparer and once without, and the two versions can drift apart whenever a field or case is added. The hash arithmetic, including its magic constant, is also repeated step by step, and the untyped Equals overrides repeat null handling that the typed ones already have. Each rule should be stated once, so that a future change has one place to go. Equality answers, hash values and exceptions must stay exactly as they are today.

LinkResult has two full definitions of equality. The overload that takes an IEqualityComparer checks filesLinked, then anyFileChanged, then hands the rule list to structural equality with that comparer. The typed overload checks the same two fields again and then calls the list's own Equals. If a fourth field arrives and only one of these is extended, two values can be equal through one door and unequal through the other, and nothing in the compiler would complain.

assoc_result has the same problem one level up. Both of its overloads reject null, compare Tag, cast to OkCase and compare the wrapped LinkResult. The only difference is which LinkResult overload they end in. A new case carrying data would need its branch in both bodies, and the branch left out would silently return true for any two values of that case.

The direction to consolidate is already set by the surrounding code. The typed CompareTo on LinkResult is a one-line forward to the comparer version with LanguagePrimitives.GenericComparer. I want equality to follow that shape, with the comparer overload as the only real definition and the typed one passing LanguagePrimitives.GenericEqualityComparer. Going the other way, from the comparer version to the typed one, would drop the caller's comparer, so it is not an option.

The point that needs care is the list check. Today the typed LinkResult overload calls rulesCreated.Equals, while the forward makes it go through IStructuralEquatable with the generic comparer. Those two routes can only disagree for elements that are not equal to themselves, floating-point NaN being the usual example. The elements here are strings, which have no such value, and both routes compare them by content. I leave a short comment saying so, because the existing comment about the list's own Equals stops being true.

Take two LinkResults built as (3, true, ["a"]) with separately constructed lists. Under the present typed overload the counts match, the flags match, and the list's Equals compares "a" with "a", giving true. Under the new one the call goes to the comparer overload, the same three checks run in the same order, and the answer is again true. Change the second list to ["b"] and both forms get as far as the list and return false. Change the count to 4 and both stop at the first field.

Null behaves the same as well. The typed overload currently returns false for a null argument by an explicit guard. After the forward, the null reaches the comparer overload, which rejects it before it touches a field. The constructor accepts any list reference, so a null rule list is conceivable: with equal counts and flags, the left-hand value throws a NullReferenceException today when Equals is called on the missing list, and it still throws when that call goes through the interface. I do not want to soften that in a refactor.

For assoc_result I also tighten the comparer overload, since it becomes the sole definition. The null guard and the tag guard both answer false, so they belong in one condition; the short circuit means Tag is never read on a null reference. After that, either this is not an OkCase, in which case matching tags are all there is to know, or both sides are OkCase and the two LinkResults decide. That is a single return expression. The cast of the other side remains safe for the reason it is safe now: it happens only once the tags have matched.

Two aborted values show the data-less path. Today the tags are equal, the cast to OkCase yields null, and the method falls through to true. In the new form thisOk is null, so the expression is true without evaluating its right side. An Ok against an aborted value fails on the tag in both forms and returns false before any LinkResult is read.

The hash code repeats itself in a different way. LinkResult writes the same expression three times, changing only the value folded in, and assoc_result uses the same constant once more for its Ok case. The repeated part is really one operation: take the running hash and a value, add the constant -1640531527 and two shifted copies of the running hash. I give that operation a name on LinkResult, internal so that it adds nothing to the public surface, and let both types call it. Placing it on the enclosing static partial class would be possible too, but that class is spread over several files and a new name there could collide with one of them.

The numbers must not move, so I check the arithmetic. Suppose the rule list hashes to 0, the flag is true and the count is 3. The present lines give -1640531527 after the first step, 329500264 after the flag and -1944976042 after the count. The shared operation receives (0, 0), then (-1640531527, 1), then (329500264, 3), and produces the same three values, because the expression and its grouping are unchanged. For the Ok wrapper the running hash is 0, both shifts vanish, and what remains is the constant plus the LinkResult hash, which is what it computes now. The additions keep wrapping on overflow, as they still run under the same compilation settings.

The fold order stays too: list first, then flag, then count. It would be tempting to put the fields in declaration order while touching this, but that would change every hash value for no benefit. The comment keeps recording the reverse order so that nobody tidies it later.

The untyped Equals overrides are the last piece. All three cast, test for null, call the typed overload and otherwise return false. As the typed overloads answer false for null themselves, casting with as and forwarding directly is enough. In Categorization_aborted the typed method has a null guard ahead of an is test that is already false for null, so that guard can go as well. Its override carries a comment claiming that null and foreign arguments never reach the typed overload; that becomes wrong, so the comment is reworded to say that they arrive as null and are rejected there.

I considered moving the tag of assoc_result into a stored field, which would make the comparisons cheaper to read. The types are marked Serializable, and a new instance field would alter what is written out, so I stay away from it. For the same reason the change adds only a static method and no state. Signatures of all public members remain, and code that calls Equals or GetHashCode elsewhere in the program compiles as before.

A test should pin agreement between the doors: for pairs that are equal, differ in count, differ in flag, differ only in a rule name, or involve null, the typed, untyped and comparer overloads must give one answer on both LinkResult and assoc_result. It should include the two data-less cases against themselves and each other, and a Categorization_aborted compared with null, a string and a different exception. For hashing, the strongest check is to recompute the old three-step expression in the test from the list's own hash and compare, including a count large enough to overflow.

@@ -21,25 +21,16 @@
         /// </summary>
         public bool Equals(Exception obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
             return obj is Categorization_aborted;
         }
 
         /// <summary>
-        /// Non-Exception arguments and null fall through to false without reaching the typed
-        /// overload.
+        /// Non-Exception arguments and null both reach the typed overload as null, which it
+        /// answers with false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            var other = obj as Exception;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
+            return Equals(obj as Exception);
         }
     }
 
@@ -80,6 +71,16 @@
             rulesCreated = aroRulesCreated;
         }
 
+        /// <summary>
+        /// Folds one value into a running hash: adds -1640531527, the value and two shifted copies
+        /// of the hash so far, and integer overflow wraps. Starting from 0 the result is
+        /// -1640531527 plus the value.
+        /// </summary>
+        internal static int AddToHash(int hash, int value)
+        {
+            return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+        }
+
         public int CompareTo(LinkResult obj)
         {
             return CompareTo(obj, LanguagePrimitives.GenericComparer);
@@ -120,15 +121,11 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            int hash = 0;
-            // Folds the fields in reverse declaration order, list first. Each step adds
-            // -1640531527 and two shifted copies of the running hash, and integer overflow wraps.
-            // Starting from 0, the first step gives -1640531527 plus the list hash.
-            hash = -1640531527 + (((IStructuralEquatable)rulesCreated).GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-            // The flag adds 1 when true and 0 when false.
-            hash = -1640531527 + ((anyFileChanged ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (filesLinked + ((hash << 6) + (hash >> 2)));
-            return hash;
+            // Folds the fields in reverse declaration order, list first. The flag adds 1 when true
+            // and 0 when false.
+            int hash = AddToHash(0, ((IStructuralEquatable)rulesCreated).GetHashCode(comp));
+            hash = AddToHash(hash, anyFileChanged ? 1 : 0);
+            return AddToHash(hash, filesLinked);
         }
 
         public override int GetHashCode()
@@ -143,8 +140,8 @@
             {
                 return false;
             }
-            // Field-by-field equality in declaration order; the list check uses the supplied
-            // comparer.
+            // Field-by-field equality in declaration order, shared by every overload; the list
+            // check uses the supplied comparer.
             return filesLinked == other.filesLinked
                 && anyFileChanged == other.anyFileChanged
                 && ((IStructuralEquatable)rulesCreated).Equals(other.rulesCreated, comp);
@@ -152,25 +149,14 @@
 
         public bool Equals(LinkResult obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // This typed overload calls the list's own Equals instead of taking a comparer; it is
-            // the one reached from Equals(object).
-            return filesLinked == obj.filesLinked
-                && anyFileChanged == obj.anyFileChanged
-                && rulesCreated.Equals(obj.rulesCreated);
+            // Rule names are strings, for which the generic comparer and the list's own Equals
+            // agree.
+            return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as LinkResult;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
+            return Equals(obj as LinkResult);
         }
     }
 
@@ -286,7 +272,7 @@
             var ok = this as OkCase;
             if (ok != null)
             {
-                return -1640531527 + ok.item.GetHashCode(comp);
+                return LinkResult.AddToHash(0, ok.item.GetHashCode(comp));
             }
             return Tag;
         }
@@ -299,52 +285,25 @@
         public bool Equals(object obj, IEqualityComparer comp)
         {
             var other = obj as assoc_result;
-            if (other == null)
+            if (other == null || Tag != other.Tag)
             {
                 return false;
             }
-            // Different cases are never equal, so the LinkResult is read only when both sides are
-            // Ok.
-            if (Tag != other.Tag)
-            {
-                return false;
-            }
+            // The tags matched, so the LinkResults decide when this is Ok; data-less cases have
+            // nothing more to compare.
             var thisOk = this as OkCase;
-            if (thisOk != null)
-            {
-                return thisOk.item.Equals(((OkCase)other).item, comp);
-            }
-            return true;
+            return thisOk == null || thisOk.item.Equals(((OkCase)other).item, comp);
         }
 
         public bool Equals(assoc_result obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (Tag != obj.Tag)
-            {
-                return false;
-            }
-            var thisOk = this as OkCase;
-            if (thisOk != null)
-            {
-                // Uses LinkResult's typed Equals, so the rule lists are compared by their own
-                // Equals and no comparer is involved.
-                return thisOk.item.Equals(((OkCase)obj).item);
-            }
-            return true;
+            // The generic comparer is passed on to the LinkResult when both sides are Ok.
+            return Equals(obj, LanguagePrimitives.GenericEqualityComparer);
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as assoc_result;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
+            return Equals(obj as assoc_result);
         }
 
         [Serializable]
